A numeric attribute in a cube command turns into two things: a hidden measure named "Attribute" followed by its Id, and a calculated measure scoped to the dimensions whose stage name starts with one of its defining prefixes. The command model only holds the raw Id and prefix list, so every consumer has to rebuild the name and redo the prefix matching on its own. Edge cases such as blank prefixes are left to each of them. The model should answer these questions itself: the hidden measure's name, whether an attribute applies to a given stage, and which of a cube's attributes apply to a stage.

Right now `NumericAttribute` is a bare deserialization target. It has an `Id`, a `Name` and a `DefiningPrefixes` list filled from repeated `DefiningPrefix` elements. The rules that give those values meaning live only in the class summary, and no code backs them: the measure is called "Attribute" + Id, and it is scoped to dimensions whose stage starts with a defining prefix. The cube side, `Cube.NumericAttributes`, is just the list with no way to filter it. Whatever builds the SSAS measures and scopes therefore probably concatenates the name and runs its own `StartsWith` loop over the prefixes.

That spreads one rule that belongs to the command format across consumers. It also leaves a trap. An empty `<DefiningPrefix/>` element deserializes to an empty string, and `StartsWith("")` is true for every stage. A blank entry in the command would silently scope the attribute to every dimension of the cube. Nothing in the model decides whether that is intended, so each caller gets to decide differently.

I want the model to carry three small answers.

First, a `MeasureName` property on `NumericAttribute` that returns the hidden measure's name. It is built from a public constant `MeasureNamePrefix` holding "Attribute", so the literal is spelled once. For Id 7 the property gives "Attribute7", which is exactly what "Attribute" + Id gives a consumer today. Existing naming is not disturbed, and anything that builds the name by hand can switch at its own pace.

Second, an `AppliesToStage(string stageName)` method. It returns true when the stage name starts with one of the defining prefixes. I compare with `StringComparison.Ordinal`. Stage names and prefixes are identifiers coming from the command, not text for display, so the current culture has no business affecting the match, and an ordinal check stays case-sensitive as plain `StartsWith` effectively is for these names. Null or empty prefixes are skipped, so they match no stage. A null or empty stage name gives false, and so does a null prefix list, which can happen if someone clears the field by hand.

Third, `GetNumericAttributesForStage(string stageName)` on `Cube`. It walks `NumericAttributes` in order and returns a new list of the attributes whose `AppliesToStage` is true. Keeping the command's order matters because measures and their calculations are probably emitted in that order, and a consumer that switches over should not reorder its output. It returns a fresh list rather than an enumerable over the field, so callers can hold on to it while the command object is reused. It skips null entries, which a hand-built list could contain.

I considered putting the filter on `Stage` instead, since a stage knows its own cube through its `Cube` field. But the stage's naming fields, and which of them the prefixes are meant to match, would need checking first. Taking a plain string keeps the rule on the attribute, where the prefixes live. The caller stays free to pass whichever stage name it already uses for the dimension. I also considered a serialized flag for case-insensitive matching, but that would add an attribute to the command format that the server side does not know about, so I leave the format alone.

The serialization shape must not move. `MeasureName` has only a getter and is marked `[XmlIgnore]` anyway. `MeasureNamePrefix` is a const, which `XmlSerializer` never writes. The two new methods are methods. The XML read and written for a cube and its numeric attributes stays exactly what it is, and none of the existing fields, the `Context` class or its `ContextStatus.Clean` constant are touched. The comments that described the rules in prose get updated to point at the members that now implement them.

Some examples with prefixes "A" and "B1". Stage "A100" applies through "A". Stage "B12" applies through "B1". Stage "B2" does not apply, because "B1" is not a prefix of it. With prefixes "" and "C", stage "X9" does not apply under the new method. A bare `StartsWith` loop over the same list would have said true because of the empty prefix. A cube holding attributes 3 (prefix "A") and 5 (prefix "B") gives [3] for stage "A1", [5] for "B7" and an empty list for "Z".

A test should pin down each of those cases. It should cover the empty-prefix case explicitly, since that is where the new method deliberately differs from naive matching. It should also check that "a1" does not match prefix "A" under the ordinal comparison, that "Attribute" + Id equals `MeasureName` for a few Ids, and that `GetNumericAttributesForStage` keeps the order of `NumericAttributes`. One round-trip serialization of a cube with numeric attributes should show that no new elements or attributes appear in the XML.

@@ -67,6 +67,10 @@
 		[XmlElement("Stage")]
 		public List<Stage> Stages = new List<Stage>();
 
+		/// <summary>
+		/// The cube's numeric attributes; GetNumericAttributesForStage picks the ones whose
+		/// calculated measure is scoped to one stage's dimension.
+		/// </summary>
 		[XmlArray("NumericAttributes")]
 		[XmlArrayItem("NumericAttribute")]
 		public List<NumericAttribute> NumericAttributes = new List<NumericAttribute>();
@@ -80,6 +84,23 @@
 		public bool IsMSCCube
 		{
 			get { return Type == "MSC"; }
+		}
+
+		/// <summary>
+		/// Returns the numeric attributes whose calculated measure is scoped to the dimension of
+		/// the stage with the given name, in the order the command lists them.
+		/// </summary>
+		public List<NumericAttribute> GetNumericAttributesForStage(string stageName)
+		{
+			List<NumericAttribute> result = new List<NumericAttribute>();
+			if (NumericAttributes == null)
+				return result;
+			foreach (NumericAttribute attribute in NumericAttributes)
+			{
+				if (attribute != null && attribute.AppliesToStage(stageName))
+					result.Add(attribute);
+			}
+			return result;
 		}
 	}
 
@@ -109,20 +130,55 @@
 	}
 
 	/// <summary>
-	/// A numeric attribute becomes a hidden measure "Attribute" + Id and a calculated measure
-	/// scoped to the dimensions whose stage starts with one of its defining prefixes.
+	/// A numeric attribute becomes a hidden measure "Attribute" + Id, named by MeasureName, and a
+	/// calculated measure scoped to the dimensions whose stage starts with one of its defining
+	/// prefixes, as decided by AppliesToStage.
 	/// </summary>
 	public class NumericAttribute
 	{
+		/// <summary>
+		/// The prefix of the hidden measure's name; the attribute's Id follows it.
+		/// </summary>
+		public const string MeasureNamePrefix = "Attribute";
+
 		[XmlAttribute("Id")]
 		public int Id;
 
 		[XmlAttribute("Name")]
 		public string Name;
 
+		/// <summary>
+		/// Stage name prefixes; a stage whose name starts with one of them, compared ordinally,
+		/// gets the attribute's calculated measure. Empty prefixes match no stage.
+		/// </summary>
 		[XmlElement("DefiningPrefix")]
 		public List<string> DefiningPrefixes = new List<string>();
 
 		public NumericAttribute() {}
+
+		/// <summary>
+		/// The name of the attribute's hidden measure.
+		/// </summary>
+		[XmlIgnore]
+		public string MeasureName
+		{
+			get { return MeasureNamePrefix + Id; }
+		}
+
+		/// <summary>
+		/// Whether the attribute's calculated measure is scoped to the dimension of the stage
+		/// with the given name.
+		/// </summary>
+		public bool AppliesToStage(string stageName)
+		{
+			if (string.IsNullOrEmpty(stageName) || DefiningPrefixes == null)
+				return false;
+			foreach (string prefix in DefiningPrefixes)
+			{
+				if (!string.IsNullOrEmpty(prefix) && stageName.StartsWith(prefix, StringComparison.Ordinal))
+					return true;
+			}
+			return false;
+		}
 	}
 }
